Reading a row with the detail type PhoenixKeyword fails with NotImplementedException, although keyword lookups ask for that type and expect a PhoenixOrderItem back. Such rows should load as PhoenixOrderItem objects so those lookups work. Types that remain unsupported should keep throwing as they do today.

GetSEMObjectFromDataReader picks a converter by SEMObjectDetailType, and its summary says that only six Phoenix types are supported and anything else throws NotImplementedException with the type's name. PhoenixOrderItem is one of the six; PhoenixKeyword is not. Yet the command executor calls this method with SEMObjectDetailType.PhoenixKeyword and casts the result with "as PhoenixOrderItem". That call can never succeed: the exception comes before the cast is reached, whatever the row holds.

The cast also tells me what the answer should be. The caller wants a PhoenixOrderItem, so the keyword type belongs on the same branch as PhoenixOrderItem, sharing ConvertReaderToPhoenixOrderItem. I could make the caller pass PhoenixOrderItem instead, but then any other path that hands over a keyword type at run time would still fail. A separate keyword converter would only repeat the same forwarding call, so a second case label is enough.

With a keyword row and type PhoenixKeyword, the present code throws NotImplementedException with the message "PhoenixKeyword"; afterwards the row goes to the order item converter and a PhoenixOrderItem comes back. With type PhoenixOrderItem the result is the same before and after, since that label still leads to the same call. The summary has to change too, because its count of six and its promise to throw for everything else would become false for keywords.

Two things rest on code elsewhere. The two enum members probably have distinct values; if they did not, the compiler would reject the duplicate label at once. It also still has to be checked that the keyword query returns the columns the order item converter reads, and which detail type the resulting object reports about itself. A test should pass a reader with one order item row under both types and expect a PhoenixOrderItem each time, and should confirm that a type outside the supported set still throws NotImplementedException carrying its name.

@@ -75,8 +75,10 @@
         }
 
         /// <summary>
-        /// Only the six Phoenix types listed below are supported. Any other detail type throws
-        /// NotImplementedException with the type's name.
+        /// Only the seven Phoenix types listed below are supported. PhoenixKeyword and
+        /// PhoenixOrderItem share one converter, so a keyword row is returned as a
+        /// PhoenixOrderItem. Any other detail type throws NotImplementedException with the
+        /// type's name.
         /// </summary>
         public static SEMObjectBase GetSEMObjectFromDataReader(IDataReader reader, SEMObjectDetailType type, bool hasPerformanceData)
         {
@@ -99,6 +101,9 @@
                     retVal = DataReaderToObjectUtility.ConvertReaderToPhoenixAdGroup(reader);
                     break;
 
+                // Callers that ask for a keyword cast the result to PhoenixOrderItem, so both
+                // types must go through the order item converter.
+                case SEMObjectDetailType.PhoenixKeyword:
                 case SEMObjectDetailType.PhoenixOrderItem:
                     retVal = DataReaderToObjectUtility.ConvertReaderToPhoenixOrderItem(reader);
                     break;
